A human wearing the item that lives in a storage slot cannot lay it back there. The slot counts as occupied, so neither PlaceTool nor PlaceClothes is offered, and Interact refuses. The wearer can only put it into some other empty slot.

Assigning an item to a slot also leaves the slot it came from still claiming it, with its model still shown. Two slots then hold the same item, and destroying either one puts an extra copy into the stock.

The wearer should be able to return the item to its home, and an item should belong to only one slot at a time.

Today the slot's interaction list depends on two things: whether `equipment` is set, and whether that item is worn. If the item lies in the slot, Equip is offered, with a skill restriction when the item needs one. If the item is worn by anybody, the method hits `yield break` without offering anything. Only an empty slot offers PlaceTool or PlaceClothes, and only for a worn item that `Fits`. Interact mirrors this: `equipment != null` is an immediate refusal. So the wearer of the slot's own item meets a dead end. The slot is their item's home, but they cannot put the item down there on purpose.

Take a rack with `storageShapes` {"Rack"} and a sword of shape "Rack" lying in it. The owner equips the sword. `equipment` is still the sword, because the assignment stays while it is worn. Now the owner's `GetInteractions` yields nothing at all. The only way to get rid of the sword at a piece of furniture is to find another empty rack. The Place path there then clears `worn.placedOnStorageModule.equipment` and takes the sword away from its home. That is backwards: the one place the item surely fits, and already belongs to, is the one place it cannot be laid.

The second weakness is in `PutInStorage(Equipment, bool)`. It empties this slot of any different item, assigns the new one and calls `SetPlacedOnFurniture(this)`. It never looks at the slot the item was assigned to before. Only Interact releases the previous slot, inline, by nulling that slot's field. Suppose the sword lies in rack A and somebody calls B's `PutInStorage(sword, true)`. Then A still has `equipment` set to the sword and still shows its model, and B shows a second model. If A is later destroyed, its `RemoveFromStorage` sees an unworn item and adds one sword to the stock, although the sword also lies in B. The slot's doc promises one item per slot, but nothing stops one item from having two slots.

I want a single rule for whether a worn item may be laid into this slot. If the item is this slot's own `equipment`, placing is allowed. The item is already assigned here, and taking it off returns it here anyway. Otherwise the slot must be empty and `Fits` must hold for the item's shape. I put this into one private predicate, `CanPlace`, which returns false for a null item. Both `GetInteractions` and `Interact` use it, so the offer and the execution cannot disagree, as they could if each kept its own copy of the conditions.

I deliberately do not require `Fits` for the home case. An item that got here through `PutInStorage` was not checked against `storageShapes` by that method. Such an item already comes back here when taken off. Refusing to let it be laid here on purpose would only recreate the dead end for that case.

The release of the previous slot becomes a helper, `ReleaseFromOtherSlot`, used by both `PutInStorage(Equipment, bool)` and the Place path of Interact. It reads `placedOnStorageModule` and does nothing if that is null or this slot. It clears the other slot only if that slot still holds this exact item: it hides its model and sets its `equipment` to null. The item does not go to the stock and does not leave its wearer, because it is only moving home.

The identity check is stricter than the current inline code, which nulls the previous slot's field unconditionally. If that slot meanwhile holds a different item, the old code would drop that item's assignment without returning it anywhere. Hiding the model matters for the `PutInStorage` path, where the item may lie in the other slot. On the Interact path the item is worn, so the other slot normally has no model and hiding is harmless.

I considered handling the double assignment inside `RemoveFromStorage` instead, for example by not adding to the stock when another slot also holds the item. That would hide the symptom and leave two slots claiming one item. Fixing it where the assignment happens keeps the invariant in one place. I also considered letting the owner swap, laying a worn item into a slot where another item lies. That would have to push the lying item somewhere, either back to the stock or onto the actor, and it is a different feature from returning an item home.

`GetInteractions` gets a flatter shape. If the slot holds an item nobody wears, Equip is offered exactly as before, with the same skill restriction, and the method ends. In every other case both Place interactions are offered according to `CanPlace`.

For the sword example, the owner wearing it now gets PlaceTool, because `actionEquipment` is the slot's own `equipment`. If the sword were clothing, the same reasoning gives PlaceClothes. Another human wearing an axe of shape "Rack" still gets nothing: the axe is not the slot's item and the slot is not empty. So the slot stays blocked for others while its item is worn, as before.

An empty slot behaves exactly as today. `CanPlace` with `equipment` null reduces to a non-null item that `Fits`. The owned restriction is added to the shared list before any branch, so it applies to the new home placement as well, which matches the rule that only the owner may use an owned slot.

In Interact, `CanPlace` replaces the old guard, which refused an occupied slot, a null item or a non-fitting item. In the home case `ReleaseFromOtherSlot` returns at once, because the previous slot is this slot, and `SetPlacedOnFurniture(this)` repeats an assignment that already holds. Then `Unequip` takes the item off. Returning it into the slot and showing its model is presumably done by the equipment set's unequip path, the same path the empty-slot placement already relies on. This should still be checked, since placing home only works if that path looks at `placedOnStorageModule`.

`PutInStorage(string)` puts freshly created equipment into the slot. Such an item presumably has no previous slot, so it sees no difference. A load that calls `PutInStorage(equipment, false)` for a worn item whose home is already this slot is also a no-op for the helper. The visible change is for a caller that assigns an item already lying elsewhere: the old slot now lets go of it instead of keeping a duplicate.

Tests should pin several cases. The wearer of a slot's item is offered the matching Place interaction, and Interact returns true for it. Another human with a fitting item sees nothing on that slot. An empty slot still offers placement only for fitting items. The lying-item case still offers only Equip, with the skill restriction. After `PutInStorage` of an item lying in another slot, that slot's `equipment` is null, and destroying it adds nothing to the stock. The comments on the class, `PutInStorage`, `GetInteractions` and `Interact` describe the old rules and have to follow the new ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Storage slot for one equipment item. The item stays assigned to the slot while its owner wears
-/// it, so it comes back here when taken off; only its model leaves the slot.
+/// it, so it comes back here when taken off; only its model leaves the slot. The wearer may also
+/// lay it back here on purpose, and an item is only ever assigned to one slot at a time.
 /// </summary>
 [Serializable]
 public class EquipmentStorageModule : Module
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Assigns the item to this slot, returning any other item to the colony stock first. With
+    /// Assigns the item to this slot, returning any other item to the colony stock first and
+    /// releasing the slot the item was assigned to before, which is then empty. With
     /// allowStacking the item is laid into the slot; without it the slot only becomes its home, as
     /// for an item a human wears when a save is loaded.
     /// </summary>
@@ -49,6 +51,7 @@
         {
             RemoveFromStorage();
         }
+        ReleaseFromOtherSlot(equipment);
         this.equipment = equipment;
         equipment.SetPlacedOnFurniture(this);
         if (allowStacking)
@@ -117,11 +120,46 @@
         storedModel = null;
     }
 
+    /// <summary>
+    /// Clears the slot the item was assigned to before, if it is another slot still holding it.
+    /// The item itself neither goes to the colony stock nor leaves its wearer.
+    /// </summary>
+    private void ReleaseFromOtherSlot(Equipment item)
+    {
+        EquipmentStorageModule previous = item.placedOnStorageModule;
+        if (previous == null || previous == this)
+        {
+            return;
+        }
+        if (previous.equipment == item)
+        {
+            previous.HideModel();
+            previous.equipment = null;
+        }
+    }
+
     private bool Fits(Equipment item)
     {
         return storageShapes.Contains(item.GetDescription().storageShape);
     }
 
+    /// <summary>
+    /// Whether a worn item can be laid into this slot: either the slot is its home already, or
+    /// the slot is empty and takes its shape.
+    /// </summary>
+    private bool CanPlace(Equipment worn)
+    {
+        if (worn == null)
+        {
+            return false;
+        }
+        if (worn == equipment)
+        {
+            return true;
+        }
+        return equipment == null && Fits(worn);
+    }
+
     public override List<Interaction> GetEverPossibleNotRegisteredInteractions()
     {
         return new List<Interaction> { Interaction.Equip, Interaction.PlaceTool, Interaction.PlaceClothes };
@@ -129,7 +167,8 @@
 
     /// <summary>
     /// Equip takes the lying item; PlaceTool and PlaceClothes put the actor's fitting worn item
-    /// into the empty slot. Only the owner may use an owned slot.
+    /// into the empty slot, or lay the item that lives here back from the actor who wears it.
+    /// Only the owner may use an owned slot.
     /// </summary>
     public override IEnumerable<InteractionRestricted> GetInteractions(HumanAI actor, bool issuedByAI, bool objectInteraction = false)
     {
@@ -144,24 +183,23 @@
             restrictions.Add(new InteractionRestrictionOwned());
         }
 
-        if (equipment != null)
-        {
-            if (equipment.wornByHuman == null)
+        if (equipment != null && equipment.wornByHuman == null)
+        {
+            if (equipment.GetDescription().GetRequiredSkill() != Skill.Undefined)
             {
-                if (equipment.GetDescription().GetRequiredSkill() != Skill.Undefined)
-                {
-                    restrictions.Add(new InteractionRestrictionSkill(equipment.GetDescription().GetRequiredSkill()));
-                }
-                yield return new InteractionRestricted(Interaction.Equip, restrictions);
+                restrictions.Add(new InteractionRestrictionSkill(equipment.GetDescription().GetRequiredSkill()));
             }
+            yield return new InteractionRestricted(Interaction.Equip, restrictions);
             yield break;
         }
 
-        if (actor.equipmentSet.actionEquipment != null && Fits(actor.equipmentSet.actionEquipment))
+        // An empty slot takes a fitting worn item; a slot whose item is worn only takes that item
+        // back from its wearer, so other humans find it blocked until then.
+        if (CanPlace(actor.equipmentSet.actionEquipment))
         {
             yield return new InteractionRestricted(Interaction.PlaceTool, restrictions);
         }
-        if (actor.equipmentSet.clothingEquipment != null && Fits(actor.equipmentSet.clothingEquipment))
+        if (CanPlace(actor.equipmentSet.clothingEquipment))
         {
             yield return new InteractionRestricted(Interaction.PlaceClothes, restrictions);
         }
@@ -169,7 +207,8 @@
 
     /// <summary>
     /// Equipping itself is done by the human's equipment set; placing takes the worn item off,
-    /// which returns it to this slot.
+    /// which returns it to this slot. Placing works in an empty fitting slot and in the slot the
+    /// worn item already belongs to.
     /// </summary>
     public override bool Interact(Interaction interaction, HumanAI human)
     {
@@ -184,15 +223,13 @@
 
         bool weapon = interaction == Interaction.PlaceTool;
         Equipment worn = weapon ? human.equipmentSet.actionEquipment : human.equipmentSet.clothingEquipment;
-        if (equipment != null || worn == null || !Fits(worn))
+        if (!CanPlace(worn))
         {
             return false;
         }
-        // The item leaves the slot it came from, which is then empty.
-        if (worn.placedOnStorageModule != null)
-        {
-            worn.placedOnStorageModule.equipment = null;
-        }
+        // An item laid into another slot leaves the slot it came from, which is then empty; an
+        // item laid back into its home stays assigned here.
+        ReleaseFromOtherSlot(worn);
         worn.SetPlacedOnFurniture(this);
         human.equipmentSet.Unequip(weapon, human);
         return true;
